The console messenger only understands NAME: MESSAGE lines, so everything else a user types is either silently dropped or, if it happens to contain a colon, sent to a nonsense screen name that also gets added as a buddy. The user has to retype a correspondent's name for every answer. They also cannot see who is online without scrolling back through the printed events.

The example should accept a small set of slash commands: help, reply to whoever wrote last, list online buddies (marking those away), add a buddy to a chosen group, and quit. The event lines printed by the listener must stay exactly as they are today.

Today Main reads lines in a loop and treats every non-empty line the same way. It looks for the first colon and skips the line if the colon is missing or at position zero. Otherwise the text before the colon becomes a buddy name and the text after it becomes the message. An unknown name is added to the group Buddies before SendMessage. The only controls are the empty line and end of input, and both lead to SignOff.

Two things follow from that. A line that isn't meant as a message vanishes if it has no colon. If it does have a colon, it is sent. Take "/reply see you: later". The first colon is at index 14, so the present code sends "later" to a buddy called "/reply see you" and adds that name to Buddies first. Plain "/who" has no colon, so it is skipped and nothing at all appears. There is no way to ask the program anything.

The information the user would want already flows through the PrintingListener. MessageReceived knows who wrote last. BuddySignedOn, BuddySignedOff, BuddyAway and BuddyReturned together describe who is online and whether they are away. The listener prints that and forgets it, and Main builds the listener inline, so it has no handle to ask it anything afterwards.

I want the listener to remember that state as well as print it. I will add a Hashtable from screen name to a bool meaning away, plus a last-sender string. The four buddy handlers update the table: sign-on stores false, sign-off removes the name, away stores true and returned stores false. Both MessageReceived overloads record the sender through one private helper. Disconnected clears the table, because after a disconnect nobody can be assumed online. Every handler still calls Print with exactly the same text as before. A subclass that overrides Print, such as the tests' Recorder, therefore still captures the same lines, and its override still compiles because Print keeps its signature.

I considered keeping the state in a separate listener registered next to the printing one. That would duplicate the thirty-odd interface members just to use seven of them. I also considered a subclass of PrintingListener, but the handlers are plain, non-virtual interface implementations. A subclass would have to re-implement the interface and hide methods, which is clumsier than a few lines in the handlers that already exist.

The connection probably raises events on its own reader thread while Main blocks in Console.ReadLine. So every access to the table and to the last sender goes through lock on the table itself. The two readers are a LastSender property and an OnlineBuddies method. OnlineBuddies copies the names into a fresh array under the lock, appends " (away)" where the flag is set, and sorts them. The console code never holds a live view of a table that another thread is changing.

Main now keeps the listener in a local before registering it, still ahead of SignOn, so the early sign-on events are still recorded. In the loop, a line whose first character is '/' goes to a command runner and never reaches the colon parsing. Everything else behaves as before: the colon split, the skip for a missing or leading colon, the trimming, and adding an unknown name to Buddies. I am moving the add-then-send pair into a small Send helper so that replies follow exactly the same rule as typed messages.

The command runner splits the text after the slash at the first space. The command word is compared in lower case, and the remainder is trimmed. "quit" returns false, and the loop then breaks into the existing SignOff, so quitting ends the same way an empty line does. "help" prints the syntax of every form. "reply", with "r" as a shorthand, sends the remainder to LastSender. It refuses with a message when nobody has written yet or the text is empty. "who" prints the sorted names or "nobody online". Anything else prints the unknown word and points at /help.

"add" takes a name and an optional group. The group is everything after the name, so it may contain spaces, and it defaults to Buddies. The command mirrors the existing rule that a name already listed keeps its group: if GetBuddy finds the name, I only say so and do not call AddBuddy. Calling AddBuddy on a known name might move it between groups, and I can't be sure how the connection treats that.

Here is how the two example lines work under the new code. For "/reply see you: later", the slash sends it to the runner. The first space is at index 5, so the command is "reply" and the remainder is "see you: later". If bob wrote last, bob receives "see you: later", colon included, and bob is added to Buddies only if he is not known yet. Before anyone has written, it prints "nobody to reply to" and sends nothing. For "/add carol Work Friends", carol goes into the group "Work Friends" if she is unknown.

Edge cases: a lone "/" yields an empty command word and prints the unknown-command hint. "/add" with nothing after it prints usage. Extra spaces as in "/reply   hi" are trimmed away to "hi". One behaviour really changes: a line starting with a slash is never sent as a message any more, so "/bob: hi" no longer goes to "/bob". Screen names don't start with a slash, so I accept that and will say so in the comments. An empty line still signs off rather than being read as a command.

The command output is the program's own console output, written with Console.WriteLine just like the usage and sign-on error messages. It does not go through the listener's Print, so the event stream that Recorder captures stays free of command chatter. The header comment and the Program summary both describe only NAME: MESSAGE lines. I will extend them to cover the commands and the state the listener keeps, and the loop comment will name /quit as a third way to reach SignOff.

For tests, the Recorder subclass can drive the new state directly. After BuddySignedOn for bob and carol and BuddyAway for carol, OnlineBuddies should return "bob" and "carol (away)" in that order. BuddyReturned should drop the suffix. BuddySignedOff and Disconnected should empty the list as expected. After either MessageReceived overload, LastSender should be that sender, and the recorded lines should be byte-for-byte what they are today.

@@ -1,7 +1,9 @@
 /*
  * A console messenger. Main takes a host, port, name and password, points a TOCConnection at that
  * login server, registers a PrintingListener and signs on. It then turns each typed NAME: MESSAGE
- * line into an IM until an empty line or the end of input, and then it signs off. Each TOCListener
+ * line into an IM and runs each line starting with '/' as a command (/help lists them) until an
+ * empty line, /quit or the end of input, and then it signs off. The listener also remembers who is
+ * online and who wrote last, which the commands read. Each TOCListener
  * callback in PrintingListener formats its event name and arguments into one space-separated line.
  * That line goes to the virtual Print, the only place output happens, so a subclass such as the
  * tests' Recorder can capture the lines instead of writing them to the console.
@@ -26,6 +28,45 @@
 			Console.WriteLine(line);
 		}
 
+		/// <summary>
+		/// Buddies seen signing on and not yet off, each mapped to whether it is away. Events
+		/// probably arrive on the connection's thread, so this table and lastSender are only
+		/// touched while holding a lock on the table.
+		/// </summary>
+		private Hashtable online = new Hashtable();
+		private string lastSender;
+
+		/// <summary>
+		/// The buddy whose message arrived most recently, or null before any message.
+		/// </summary>
+		public string LastSender
+		{
+			get { lock (this.online) { return this.lastSender; } }
+		}
+
+		/// <summary>
+		/// A sorted copy of the names currently online, each followed by " (away)" when away.
+		/// </summary>
+		public string[] OnlineBuddies()
+		{
+			lock (this.online)
+			{
+				string[] names = new string[this.online.Count];
+				int i = 0;
+				foreach (DictionaryEntry entry in this.online)
+				{
+					names[i++] = (string)entry.Key + ((bool)entry.Value ? " (away)" : "");
+				}
+				Array.Sort(names);
+				return names;
+			}
+		}
+
+		private void Heard(string buddy)
+		{
+			lock (this.online) { this.lastSender = buddy; }
+		}
+
 		#region TOCListener
 		public void Connected()
 		{
@@ -34,6 +75,7 @@
 
 		public void Disconnected()
 		{
+			lock (this.online) { this.online.Clear(); }
 			this.Print("Disconnected");
 		}
 
@@ -50,6 +92,7 @@
 		/// </summary>
 		public void MessageReceived(string buddy, string message, bool isBuddy, bool auto)
 		{
+			this.Heard(buddy);
 			this.Print("MessageReceived " + buddy + " " + message + " " + isBuddy + " " + auto);
 		}
 
@@ -59,6 +102,7 @@
 		/// </summary>
 		public void MessageReceived(string buddy, string message, bool isBuddy, bool auto, string language)
 		{
+			this.Heard(buddy);
 			this.Print("MessageReceived " + buddy + " " + message + " " + isBuddy + " " + auto + " " + language);
 		}
 
@@ -74,21 +118,25 @@
 
 		public void BuddySignedOn(string buddy)
 		{
+			lock (this.online) { this.online[buddy] = false; }
 			this.Print("BuddySignedOn " + buddy);
 		}
 
 		public void BuddySignedOff(string buddy)
 		{
+			lock (this.online) { this.online.Remove(buddy); }
 			this.Print("BuddySignedOff " + buddy);
 		}
 
 		public void BuddyAway(string buddy)
 		{
+			lock (this.online) { this.online[buddy] = true; }
 			this.Print("BuddyAway " + buddy);
 		}
 
 		public void BuddyReturned(string buddy)
 		{
+			lock (this.online) { this.online[buddy] = false; }
 			this.Print("BuddyReturned " + buddy);
 		}
 
@@ -215,8 +263,9 @@
 
 	/// <summary>
 	/// Signs on, prints every event and sends each line typed as NAME: MESSAGE as an IM; a name
-	/// that is messaged is added as a buddy, so its sign-on and sign-off show. An empty line or the
-	/// end of input signs off.
+	/// that is messaged is added as a buddy, so its sign-on and sign-off show. A line starting with
+	/// '/' is a command instead (/help, /reply, /who, /add, /quit) and is never sent. An empty line,
+	/// /quit or the end of input signs off.
 	/// </summary>
 	public class Program
 	{
@@ -234,7 +283,8 @@
 			connection.LoginPort = int.Parse(args[1]);
 			// The listener is added before SignOn so that no event raised from sign-on onward is
 			// missed.
-			connection.AddTOCListener(new PrintingListener());
+			PrintingListener listener = new PrintingListener();
+			connection.AddTOCListener(listener);
 			try
 			{
 				connection.SignOn(args[2], args[3]);
@@ -246,10 +296,16 @@
 			}
 
 			string line;
-			// A null from ReadLine (end of input) or an empty line ends the loop, and either way
-			// leads to SignOff.
+			// A null from ReadLine (end of input), an empty line or /quit ends the loop, and each
+			// way leads to SignOff.
 			while ((line = Console.ReadLine()) != null && line.Length > 0)
 			{
+				// Screen names never start with '/', so such a line is always a command.
+				if (line[0] == '/')
+				{
+					if (!RunCommand(connection, listener, line.Substring(1))) break;
+					continue;
+				}
 				int colon = line.IndexOf(':');
 				// IndexOf gives -1 when there is no colon and 0 when the line starts with one;
 				// both are skipped, since neither leaves a name.
@@ -257,13 +313,77 @@
 				// Only the first colon splits, so "bob: a:b" sends "a:b" to bob; both parts are
 				// trimmed of surrounding spaces.
 				string buddy = line.Substring(0, colon).Trim();
-				// Only an unknown name is added, to the group Buddies, so a name already listed
-				// keeps its group.
-				if (connection.GetBuddy(buddy) == null) connection.AddBuddy(buddy, "Buddies");
-				connection.SendMessage(buddy, line.Substring(colon + 1).Trim());
+				Send(connection, buddy, line.Substring(colon + 1).Trim());
 			}
 			connection.SignOff();
 			return 0;
 		}
+
+		/// <summary>
+		/// Sends an IM. Only an unknown name is added, to the group Buddies, so a name already
+		/// listed keeps its group.
+		/// </summary>
+		private static void Send(TOCConnection connection, string buddy, string message)
+		{
+			if (connection.GetBuddy(buddy) == null) connection.AddBuddy(buddy, "Buddies");
+			connection.SendMessage(buddy, message);
+		}
+
+		/// <summary>
+		/// Runs one command, given without its slash, and returns false only for quit. The command
+		/// word ends at the first space and is matched in lower case; the rest is trimmed.
+		/// </summary>
+		private static bool RunCommand(TOCConnection connection, PrintingListener listener, string command)
+		{
+			string rest = "";
+			int space = command.IndexOf(' ');
+			if (space >= 0)
+			{
+				rest = command.Substring(space + 1).Trim();
+				command = command.Substring(0, space);
+			}
+			switch (command.ToLower())
+			{
+				case "quit":
+					return false;
+				case "help":
+					Console.WriteLine("NAME: MESSAGE       send MESSAGE to NAME");
+					Console.WriteLine("/reply MESSAGE      send MESSAGE to whoever wrote last (/r for short)");
+					Console.WriteLine("/who                list buddies online");
+					Console.WriteLine("/add NAME [GROUP]   add NAME to GROUP, Buddies by default");
+					Console.WriteLine("/quit               sign off");
+					break;
+				case "reply":
+				case "r":
+					string sender = listener.LastSender;
+					if (sender == null) Console.WriteLine("nobody to reply to");
+					else if (rest.Length == 0) Console.WriteLine("usage: /reply MESSAGE");
+					else Send(connection, sender, rest);
+					break;
+				case "who":
+					string[] names = listener.OnlineBuddies();
+					if (names.Length == 0) Console.WriteLine("nobody online");
+					foreach (string name in names) Console.WriteLine(name);
+					break;
+				case "add":
+					if (rest.Length == 0)
+					{
+						Console.WriteLine("usage: /add NAME [GROUP]");
+						break;
+					}
+					// The group is everything after the name, so it may contain spaces.
+					int gap = rest.IndexOf(' ');
+					string added = gap < 0 ? rest : rest.Substring(0, gap);
+					string group = gap < 0 ? "Buddies" : rest.Substring(gap + 1).Trim();
+					// As with messages, a name already listed keeps its group.
+					if (connection.GetBuddy(added) != null) Console.WriteLine(added + " is already a buddy");
+					else connection.AddBuddy(added, group);
+					break;
+				default:
+					Console.WriteLine("unknown command /" + command + ", try /help");
+					break;
+			}
+			return true;
+		}
 	}
 }
